The .npy reader in SkyBake accepts only little-endian float32, so an array saved in numpy's default float64, or in float16 to save space, is refused and has to be converted by hand before a bake can use it. Little-endian float16 and float64 arrays in C order should be readable too, with slices still returned as floats. A finite float64 value too large for a float must be an InvalidDataException, not an infinity. Float32 files must read exactly as today. Big-endian and Fortran-order files stay refused, and the element type error should name all the accepted types.

The header check compares the descr string with "<f4" and throws InvalidDataException for everything else. That is a sound default, because ReadSlice has four bytes per value written into its size limit, its seek, its buffer and its decoding loop. If a file with another element width got past the check, it would be read from the wrong offset and decoded as nonsense. So the refusal protects the reader, but it also shuts out two layouts that numpy users produce all the time.

Float64 is what numpy gives when nobody asks for a type, so a script that forgets one conversion writes "<f8". Float16 is the natural choice for shrinking a large table, and it writes "<f2". Both are plain IEEE values in the same contiguous order, and the base library decodes both. Nothing about them is ambiguous, so asking for a manual conversion first gains nothing.

I want the caller to keep getting a float array. The sky speed loader asks for the shapes of its coefficient and star files and then reads one face from each, and it should not care how wide the stored numbers are. A generic reader, or a separate method per type, would push that choice onto every caller. Converting inside ReadSlice leaves both public signatures alone.

The header reader therefore has to report the element type next to the data offset. I use a small private enum whose underlying values are the byte widths 2, 4 and 8, so one value answers both how far to seek and how to decode. Passing only the width would also work, since the three differ, but then the decoding switch would branch on bare numbers. Shape needs only the dimensions, so it discards the new result just as it discards the offset.

Take shape (6, 512, 512, 3) and slice 2. One slice has 786432 values. With "<f4" the present lines seek to dataStart + 6291456 and read 3145728 bytes, and the new lines do the same because the width is still 4. With "<f2" the present lines throw at the descr check. The new lines seek to dataStart + 3145728 and read 1572864 bytes, and a stored pair 00 3E comes back as 1.5. Every half value has an exact float, so nothing is lost in that direction.

Float64 is the direction that needs care, because narrowing rounds. A stored 0.1 becomes the nearest float, which is the same value a conversion in numpy would give, and a very small magnitude can become zero. I accept both as ordinary rounding. A finite 1e39 is different: the cast silently gives infinity, and that would then travel through the bake as if the file had said so. Narrow throws InvalidDataException in that case, in keeping with the reader's habit of refusing rather than misreading. NaN and stored infinities pass through, since float can represent them and the float32 path does not reject them either. The test is on the result of the cast, so a double just above the largest float that still rounds down to it is accepted.

The size limit needs a second look. Today it is int.MaxValue / 4 values, which keeps the byte count within an int. For float64 the divisor has to be 8, both for the buffer and because the loop computes 8 * i as an int. For float16 a divisor of 2 would fit the input buffer but let the output array grow to twice today's size in bytes. I divide by the larger of the element width and the size of a float, so float32 and float16 share the present limit and float64 gets half of it. The exception and its text stay as they are.

The descr check becomes a switch with three accepted strings, and anything else still throws InvalidDataException. Big-endian ">f4" lands there, and so does an integer type such as "<i4". The message has to change, because it says that only float32 is read, which would no longer be true. It now lists the three types with their descr strings and still ends with the one it found. The Fortran order check follows unchanged, so a float64 file in that order is refused as well. The comments that promise float32 only, and the ones that give byte counts for the example shape, need correcting too.

The existing tests already cover a float32 slice, an index past the end, and the big-endian and Fortran refusals, and all of those should hold without changes. A caller notices two things: files that used to throw now load, and the text for a rejected type is different. As long as nothing matches on that text, which probably nothing does but should still be checked, this is compatible.

New tests should write a small array of each new type with at least two slices and read a slice other than the first, because a wrong width in the seek only shows up there. The float64 case should include 0.1, NaN and an infinity, and a separate file holding 1e39 should throw InvalidDataException from ReadSlice. Shape on that last file still succeeds, since it reads only the header and never looks at the values.

@@ -1,9 +1,10 @@
 /*
  * Reads numpy .npy float arrays. ReadHeader checks the magic and version and reads the header
  * length field, then pulls descr, fortran_order and shape out of the header text with regular
- * expressions. It refuses anything other than little-endian float32 in C order. Shape returns only
- * the dimensions. ReadSlice uses the data offset that ReadHeader reports to seek directly to one
- * slice of the first axis.
+ * expressions. It refuses anything other than little-endian float16, float32 or float64 in C order,
+ * and reports which of the three the file holds. Shape returns only the dimensions. ReadSlice uses
+ * the data offset that ReadHeader reports to seek directly to one slice of the first axis, and
+ * returns that slice as floats whichever type the file holds.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,8 +13,9 @@
 namespace ALRALOR.Tools.SkyBake;
 
 /// <summary>
-/// Reader of numpy .npy arrays (format 1.0 to 3.0). Only little-endian float32 in C order is accepted:
-/// any other layout is an InvalidDataException rather than a mis-read buffer.
+/// Reader of numpy .npy arrays (format 1.0 to 3.0). Only little-endian float16, float32 and float64 in
+/// C order are accepted: any other layout is an InvalidDataException rather than a mis-read buffer.
+/// Values are always returned as float, so float64 is rounded to the nearest float.
 /// </summary>
 public static class NpyFile
 {
@@ -22,36 +24,71 @@
     /// </summary>
     private static readonly byte[] Magic = { 0x93, (byte)'N', (byte)'U', (byte)'M', (byte)'P', (byte)'Y' };
 
+    /// <summary>
+    /// The element types that are read. The value of each is its size in bytes.
+    /// </summary>
+    private enum ElementType
+    {
+        Float16 = 2,
+        Float32 = 4,
+        Float64 = 8,
+    }
+
     public static int[] Shape(string path)
     {
         using var stream = File.OpenRead(path);
-        return ReadHeader(stream, path, out _);
+        return ReadHeader(stream, path, out _, out _);
     }
 
     /// <summary>Slice i of the first axis, as floats in C order.</summary>
     public static float[] ReadSlice(string path, int index)
     {
         using var stream = File.OpenRead(path);
-        int[] shape = ReadHeader(stream, path, out long dataStart);
+        int[] shape = ReadHeader(stream, path, out ElementType type, out long dataStart);
         // A 0-d array has shape "()", which parses to an empty array.
         if (shape.Length == 0) throw new InvalidDataException($"{path}: a 0-d array has no first axis.");
         if (index < 0 || index >= shape[0]) throw new ArgumentOutOfRangeException(nameof(index));
         // per is the number of values in one slice, computed as a long. For example, shape (6,
-        // 512, 512, 3) gives 512 × 512 × 3 = 786432 values, or 3145728 bytes.
+        // 512, 512, 3) gives 512 × 512 × 3 = 786432 values, or 3145728 bytes as float32.
         long per = 1;
         for (int i = 1; i < shape.Length; i++) per *= shape[i];
-        if (per > int.MaxValue / 4) throw new InvalidDataException($"{path}: slice too large.");
+        // The returned floats take four bytes each whatever the file holds, so float16 does not
+        // raise the limit.
+        int size = (int)type;
+        if (per > int.MaxValue / Math.Max(size, sizeof(float))) throw new InvalidDataException($"{path}: slice too large.");
         // In C order the slices are contiguous, so slice 2 of that shape starts at dataStart + 2 ×
-        // 3145728.
-        stream.Position = dataStart + index * per * 4;
-        var bytes = new byte[per * 4];
+        // 3145728 as float32.
+        stream.Position = dataStart + index * per * size;
+        var bytes = new byte[per * size];
         stream.ReadExactly(bytes);
         var values = new float[per];
-        for (int i = 0; i < per; i++) values[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(4 * i));
+        switch (type)
+        {
+            case ElementType.Float16:
+                for (int i = 0; i < per; i++) values[i] = (float)BinaryPrimitives.ReadHalfLittleEndian(bytes.AsSpan(2 * i));
+                break;
+            case ElementType.Float64:
+                for (int i = 0; i < per; i++) values[i] = Narrow(BinaryPrimitives.ReadDoubleLittleEndian(bytes.AsSpan(8 * i)), path);
+                break;
+            default:
+                for (int i = 0; i < per; i++) values[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(4 * i));
+                break;
+        }
         return values;
     }
 
-    private static int[] ReadHeader(Stream stream, string path, out long dataStart)
+    /// <summary>
+    /// The float nearest to a float64 value. NaN and the infinities pass through, but a finite value
+    /// that would turn into an infinity is an InvalidDataException.
+    /// </summary>
+    private static float Narrow(double value, string path)
+    {
+        float narrowed = (float)value;
+        if (float.IsInfinity(narrowed) && double.IsFinite(value)) throw new InvalidDataException($"{path}: a float64 value is beyond the range of float.");
+        return narrowed;
+    }
+
+    private static int[] ReadHeader(Stream stream, string path, out ElementType type, out long dataStart)
     {
         var pre = new byte[8];
         stream.ReadExactly(pre);
@@ -84,7 +121,13 @@
         Match order = Regex.Match(header, @"'fortran_order'\s*:\s*(True|False)");
         Match shape = Regex.Match(header, @"'shape'\s*:\s*\(([^)]*)\)");
         if (!descr.Success || !order.Success || !shape.Success) throw new InvalidDataException($"{path}: .npy header is malformed.");
-        if (descr.Groups[1].Value != "<f4") throw new InvalidDataException($"{path}: only little-endian float32 (<f4) is read, not {descr.Groups[1].Value}.");
+        type = descr.Groups[1].Value switch
+        {
+            "<f2" => ElementType.Float16,
+            "<f4" => ElementType.Float32,
+            "<f8" => ElementType.Float64,
+            _ => throw new InvalidDataException($"{path}: only little-endian float16 (<f2), float32 (<f4) and float64 (<f8) are read, not {descr.Groups[1].Value}."),
+        };
         if (order.Groups[1].Value != "False") throw new InvalidDataException($"{path}: only C order is read.");
         // The shape "(5,)" gives [5], because the empty entry after the comma is removed, and "(2,
         // 3)" gives [2, 3].
